The stylus radius change command can only undo to the values in the form data when the command is created. If a caller has already applied the new radius, for example to show its effect before confirming, undo goes back to that applied value and the real starting point is lost. Callers should be able to say which values undo restores. Existing callers must see no difference.

The constructor takes the form data and the new radius info, and it always builds the undo snapshot itself by cloning whatever MeasStylusRadiusInfo the form data holds at that moment. That is right as long as the live object is untouched until the command runs. It is wrong once the live object has moved ahead of the command, because the snapshot then records the changed state, and the caller has no way to hand over the state it remembers from before.

Take a radius of 2 in the form data and a caller that writes 5 into the live info so the effect can be seen, then creates the command with 5 as the new value. Under the present lines the snapshot is a clone of the live info, so it holds 5, and undo copies 5 over 5: the step does nothing for the user. With the new lines the caller passes its remembered info holding 2 as a third argument, the snapshot holds 2, and undo brings 2 back. If nothing is applied early, the two-argument form still snapshots 2 and behaves as it does today.

I considered taking the snapshot at the moment the command executes, but that is even later than construction and would miss the original value in the same way. Asking callers to put the old values back before creating the command would work, but it pushes a fragile write-and-rewrite sequence onto each of them. An additional constructor that accepts the undo values states the need directly. The two-argument constructor stays, since the form data class and existing tests create the command that way, and it now delegates by passing the live radius info as the undo source.

The cloning belongs in the three-argument constructor. That way the live object is still cloned exactly once on the old path, and a caller that reuses or alters its remembered info afterwards cannot disturb the undo step. The new info continues to be kept by reference; changing that is a separate question and I leave it alone. A null undo source fails at the Clone call during construction, which is better than failing later when the user presses undo. Neither constructor writes to the form data, so creating the command remains free of side effects there. The file header and the summary on Undo both describe the snapshot as the state at creation, so both need to mention the supplied values.

A test should set the live radius to 5, create the command with 5 as new and 2 as the undo value, run Execute and Undo, and expect 2. A second should change the supplied undo info after construction and still expect 2, which pins the clone. A third should keep the two-argument form returning to the live value at creation. Whether any dialog should move to the new form still has to be checked on the calling side.

@@ -1,7 +1,8 @@
 /*
  * Records a change to the stylus radius information held by a FormDataContAna as an undoable edit.
- * The constructor clones the current radius info as the undo snapshot and keeps the new info by
- * reference. Execute and Undo each copy one of these into the live MeasStylusRadiusInfo, then call
+ * The constructor clones the undo snapshot, either from the current radius info or from the info
+ * the caller supplies as the state to return to, and keeps the new info by reference.
+ * Execute and Undo each copy one of these into the live MeasStylusRadiusInfo, then call
  * UpdateCalc(false) to recalculate.
  */
 using Brasanor.Selrazo.Tims.ContAna.ContAnaFormData;
@@ -48,13 +49,27 @@
         /// <param name="oNewStylus">新しいスタイラス情報</param>
         public CommandChangeStylusParameter(FormDataContAna oData,
                                                 MeasStylusRadiusInfo oNewStylus)
+            : this(oData, oNewStylus, oData.MeasureData.MeasStylusInfoData.MeasStylusRadiusInfo)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ（Undoで戻す値を指定する場合）
+        /// コマンド生成前に、操作中のデータへ新しい値が既に反映されているときに使用する。
+        /// </summary>
+        /// <param name="oData">操作中のデータ</param>
+        /// <param name="oNewStylus">新しいスタイラス情報</param>
+        /// <param name="oOldStylus">Undoで戻すスタイラス情報</param>
+        public CommandChangeStylusParameter(FormDataContAna oData,
+                                                MeasStylusRadiusInfo oNewStylus,
+                                                MeasStylusRadiusInfo oOldStylus)
         {
             //新しい情報
             moNewMeasStylusRadiusInfo = oNewStylus;
 
 
-            //古い情報。
-            moOldMeasStylusRadiusInfo = oData.MeasureData.MeasStylusInfoData.MeasStylusRadiusInfo.Clone();
+            //古い情報。後から変更されても影響を受けないように複製を保持する。
+            moOldMeasStylusRadiusInfo = oOldStylus.Clone();
 
 
             //操作中のFormData
@@ -77,8 +92,9 @@
         }
 
         /// <summary>
-        /// Restores from the clone taken in the constructor, so undo returns to the values present
-        /// when the command was created.
+        /// Restores from the clone taken in the constructor, so undo returns to the values the
+        /// caller supplied for it or, if none were supplied, to those present when the command
+        /// was created.
         /// </summary>
         public override void Undo()
         {
